When the send button of the sync error report dialog is unavailable because of the sender's contact details, the presenter offers nothing that says which details are at fault. The user info object only remembers the message of whichever field was checked last, so an empty email can be masked by a valid name checked after it. Provide one bindable text that lists every outstanding problem with the email, first name and last name, correct from the moment the dialog opens and kept current as validation runs. The existing per-field messages and the overall validity check must stay as they are.

The user info object can only talk about one field at a time. ValidationMessage sets Error to null and then fills it for the single field it is asked about, so after several checks Error holds the outcome of the last one and nothing else. That suits a binding that shows a message beside one text box, but not a dialog that wants to say in one place what still has to be filled in.

The presenter does not close the gap. ValidateProperty runs DataValidator over the whole presenter, keeps a bool in validateResult, refreshes the buttons and returns null. A bool can switch a button off, yet it carries no reason. The provider builds its send button with a can-execute predicate and consults CheckPropertiesFilledCorrectly, so the user probably sees a disabled button and has to work out the cause from whatever per-field hints the view displays.

Take an Email of "", a FirstName of "Test" and a LastName of "", checked in that order. Today Error goes from EmailCouldNotBeEmpty to null to LastNameHint, and the email problem is gone from it. If LastName is "User" instead, Error ends as null although the email is still empty. With the new lines the first case gives a summary of EmailCouldNotBeEmpty, a line break and LastNameHint, and the second gives EmailCouldNotBeEmpty alone, whatever order the checks came in.

The obvious shortcut is to loop over the three names through the existing indexer and collect what it returns. I reject that because ValidationMessage invokes FuncValidateProperty on every call, and the presenter points that delegate at its own ValidateProperty. Building the summary inside ValidateProperty through the indexer would call straight back into ValidateProperty and never finish. It would also overwrite Error as a side effect of reading a summary.

So I separate the rules from the side effects. GetFieldError holds the switch with the same conditions and the same strings, returns the message and touches no state. ValidationMessage assigns its result to Error, invokes the delegate and returns Error, which keeps what a per-field binding receives. ErrorSummary asks GetFieldError for Email, FirstName and LastName in that fixed order and joins the messages that are not null. With one copy of the rules, the summary cannot drift away from the individual hints.

On the presenter I add ContactDetailsHint, backed by a field, with a private setter that raises a change notification only when the text differs. ProblemDescription calls ValidateProperty on every assignment, so without that comparison each new description would announce a hint that had not moved. Making the existing Error on the presenter carry the text is tempting, but its indexer deliberately clears that field, and anything bound to it today would start to behave differently.

The constructor needs its own assignment. Stored details are loaded before the validation delegate is attached, so loading does not pass through the presenter's ValidateProperty. Without an initial value the hint would be null until the first check, which would read as "nothing wrong" on an empty form. Setting it right after the delegate is attached means the loaded values are already in place, and since ErrorSummary never invokes the delegate, validateResult is not disturbed by it.

There are limits worth stating. The hint covers the three contact fields only, so a null hint does not promise that the overall check passes; the problem description is still judged by DataValidator alone. An Email of "  " is not empty by the IsNullOrEmpty test, so it goes on to Utils.IsValidMail and probably yields EmailHint, exactly as the field message does. The cached hint follows validation, so code that assigns a UserInfo property without any binding reading the indexer sees the new hint only at the next ValidateProperty call. An override of ValidateProperty that skips the base method would also skip the refresh, just as it already skips validateResult. The view still has to bind to the new property before a user sees anything.

Raising a notification from inside a validation call deserves a thought, because the validation itself is triggered by a binding reading the UserInfo indexer. The notification concerns a different property on a different object, and reading the hint just returns the stored field, so it does not start another round of contact validation.

A test should pin that ErrorSummary returns all three messages in email, first name, last name order for an empty UserInfo, and null when every field is acceptable. It should show that reading the summary neither changes Error nor invokes FuncValidateProperty. For the presenter, it should check that the hint is populated straight after construction with no stored details, that correcting a field and reading its indexer removes just that message, and that a further validation with unchanged contact details raises no notification for ContactDetailsHint.

@@ -69,6 +69,7 @@
         private double _progressValue;
         private bool _isSending;
         private string _error;
+        private string _contactDetailsHint;
         #endregion
 
         private string _logFilename = String.Empty;
@@ -84,6 +85,8 @@
             // untouched.
             LoadUserInfo();
             _userInfo.FuncValidateProperty = ValidateProperty;
+            // Loading did not go through ValidateProperty, so the first hint is taken here.
+            ContactDetailsHint = _userInfo.ErrorSummary;
             _logFilename = logFilename;
         }
 
@@ -94,6 +97,23 @@
             get
             {
                 return _userInfo;
+            }
+        }
+        /// <summary>
+        /// Every outstanding problem with the sender's name and email, one per line, or null when
+        /// there is none. It does not cover the problem description.
+        /// </summary>
+        public string ContactDetailsHint
+        {
+            get { return _contactDetailsHint; }
+            private set
+            {
+                // Validation runs on every description change, so only a new text is announced.
+                if (_contactDetailsHint != value)
+                {
+                    _contactDetailsHint = value;
+                    RaisePropertyChanged("ContactDetailsHint");
+                }
             }
         }
         public string ProblemDescription
@@ -168,11 +188,12 @@
 
         /// <summary>
         /// Ignores propertyName and validates the whole presenter each time, and returns null so
-        /// the caller adds no message of its own.
+        /// the caller adds no message of its own. Also brings ContactDetailsHint up to date.
         /// </summary>
         protected virtual string ValidateProperty(string propertyName)
         {
             validateResult = DataValidator.Validate(this);
+            ContactDetailsHint = _userInfo.ErrorSummary;
             RaiseButtons();
             return null;
         }
@@ -384,46 +405,76 @@
 
         }
         /// <summary>
-        /// Error is reset, then set for the one field being checked: an empty Email gives
-        /// EmailCouldNotBeEmpty, an Email that Utils.IsValidMail rejects gives EmailHint, and a
-        /// first or last name of only whitespace, such as "  ", gives its hint. Error therefore
-        /// holds the message for the most recently checked field only.
-        /// </summary>
-        private string ValidationMessage(string field)
-        {
-            Error = null;
+        /// The messages of all invalid fields, one per line, or null when every field is valid.
+        /// Reading it leaves Error alone and does not call FuncValidateProperty.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var field in new[] { "Email", "FirstName", "LastName" })
+                {
+                    string message = GetFieldError(field);
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? null : String.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// An empty Email gives EmailCouldNotBeEmpty, an Email that Utils.IsValidMail rejects gives
+        /// EmailHint, and a first or last name of only whitespace, such as "  ", gives its hint.
+        /// Anything else gives null.
+        /// </summary>
+        private string GetFieldError(string field)
+        {
+            string message = null;
 
             switch (field)
             {
                 case "Email":
                     if (String.IsNullOrEmpty(this.Email))
                     {
-                        Error = GlobalStrings.EmailCouldNotBeEmpty;
+                        message = GlobalStrings.EmailCouldNotBeEmpty;
                     }
                     else
                     {
                         if (!Utils.IsValidMail(this.Email))
                         {
-                            Error = GlobalStrings.EmailHint;
+                            message = GlobalStrings.EmailHint;
                         }
                     }
                     break;
                 case "FirstName":
                     if (String.IsNullOrWhiteSpace(FirstName))
                     {
-                        Error = GlobalStrings.FirstNameHint;
+                        message = GlobalStrings.FirstNameHint;
                     }
                     break;
                 case "LastName":
                     if (String.IsNullOrWhiteSpace(LastName))
                     {
-                        Error = GlobalStrings.LastNameHint;
+                        message = GlobalStrings.LastNameHint;
                     }
                     break;
                 default:
                     break;
             }
 
+            return message;
+        }
+
+        /// <summary>
+        /// Error holds the message for the most recently checked field only.
+        /// </summary>
+        private string ValidationMessage(string field)
+        {
+            Error = GetFieldError(field);
+
             // Runs for every field name, including unknown ones and valid values, and its return
             // value is ignored.
             this.FuncValidateProperty.Invoke(field);
